A customer built from the list view can come back with a null Orgnummer, and one built from an installation with a null Land, while neighbouring text fields turn a missing value into an empty string. Code that receives a Kunde therefore has to know which source it came from before it can trust those two fields. Make a missing organisation number or country come out as an empty string from every source. The main address should also follow one rule stated once, so the three mappings cannot drift apart again. Values that are present must come through unchanged.

The three ToKunde mappings all produce the same model, so whoever receives a Kunde should be able to treat it the same way wherever it came from. For most text fields that already holds, because nearly every assignment ends in a fallback to the empty string. Two assignments break the pattern, and those are the defect I want to remove.

The first is in the list view mapping, where Orgnummer takes customer.CompanyNumber directly. The second is in the installation mapping, where Land takes installation.Land directly. Both comments above those mappings describe the missing fallback as a fact, but neither gives a reason for it. The XML mapping applies the fallback to both Orgnummer and Land, so I read the gaps as oversights rather than as a deliberate signal.

A concrete case shows the effect. Take an installation whose Poststed and Land are both null. Today the resulting Kunde has an empty Poststed and a null Land, although the two values are equally absent in the source. After the change both are empty strings. If Land holds "Norge", it is "Norge" before and after.

The list view behaves the same way with a different field. A row with a null CompanyNumber and a null Land gives a null Orgnummer and an empty Land today. Under the new lines both are empty. A row whose CompanyNumber is "987654321" still gives exactly that text, since the fallback only acts on null.

The smallest fix would be two more fallbacks. That would cure the symptoms, but it leaves the cause of the Land gap in place: the same nine address fields are written out by hand in each of the three mappings, which makes twenty-seven assignments that must all remember the rule. One of them has already forgotten it, and nothing would stop the next one from doing so.

So I want the address block to exist once. A private helper, ApplyMainAddress, takes the Kunde and the nine raw address values and applies the fallback itself. Each mapping then only says which source property feeds which field, and that is the part that really differs: PostalCode, PostNr and Postnummer all end up in Postnr, for instance. The null rule is no longer something a mapping can leave out.

I draw the line at the address because it is the group that all three sources supply in full. Contact details are different, since the installation mapping sets phones, email and contact person to empty constants. A helper for those would mostly be passed constants in one of its three uses. Orgnummer is a single field and is also constant for installations, so a plain fallback in the list view mapping is enough there.

A single factory taking every field was the other obvious shape. It would need parameters for the customer number, the coordinates and the company flag as well, and it would hide the simple object initialisers that make these mappings easy to read. Keeping the initialisers for the fields specific to a source and handing over only the address seems a better balance.

The helper has nine string parameters in a row, which is a real hazard: the compiler would not notice two street lines being swapped. I therefore pass them by name at each call. That costs some vertical space, but a reviewer can check every pairing at a glance, much as with the initialisers.

Order matters in the XML mapping. It calls SetAddresses and SetContacts after the initialiser, and SetAddresses might look at the main address already on the Kunde. I place the helper call before those two, so the main address is complete by then, as it is today. The conditions around the two setters stay as they are.

In the list view mapping, Addresses and Contacts are assigned inside the initialiser, so the main address now lands after them instead of partly before. That is harmless if those properties simply store what they are given, which is probably the case, but the Kunde setters deserve a quick check. I leave the direct assignment of both lists alone: a null list is a separate question from a missing text value.

The only difference a caller can notice is null becoming empty in those two fields. Code that tests for null or empty together is unaffected. Code that compares Orgnummer or Land strictly with null to detect a missing value would change its answer, so usages of those two properties should be searched for such comparisons. Signatures of the three public mappings do not move, and an empty or whitespace value still passes through as it is, because I do not want this to become trimming or validation.

The comments have to follow. The opening description says null strings become empty for most fields, which will be too weak, and the summaries for the list view and the installation each state the exception that disappears. What they say about directly assigned lists and the constant company flag still holds and should remain.

Tests should map one instance of each source with all text values null and assert that the nine address fields and Orgnummer are empty strings. A second set should give every address field its own distinct value and check that each lands in the right property, since crossed arguments are the most likely mistake here. For the XML source I would also include one address in the list, to pin down that the main address and the added address are both handled together.

@@ -1,7 +1,8 @@
 /*
  * Builds the Kunde customer model from three sources: an XML customer, a customer list view row
  * and an installation. Each mapping copies matching fields and turns null strings into empty
- * strings for most of them. Each also fills Kategori, Dummy and Installations with empty values
+ * strings. The main address fields go through one shared helper, so that they follow the same
+ * rule for every source. Each also fills Kategori, Dummy and Installations with empty values
  * that none of the sources carry. Only the XML mapping adds addresses and contacts through Kunde's
  * setters; the list view mapping assigns them directly, and the installation mapping leaves them
  * unset.
@@ -26,29 +27,32 @@
                 KundeNummer = customerXml.CustomerId,
                 KundeNavn = customerXml.CustomerName ?? string.Empty,
                 Kontakt = customerXml.ContactName ?? string.Empty,
-                Adresse1 = customerXml.Address1 ?? string.Empty,
-                Adresse2 = customerXml.Address2 ?? string.Empty,
-                Postnr = customerXml.PostalCode ?? string.Empty,
-                Poststed = customerXml.PostalPlace ?? string.Empty,
                 Telefon1 = customerXml.Telephone1 ?? string.Empty,
                 Telefon2 = customerXml.Telephone2 ?? string.Empty,
                 IdBaksystem = customerXml.CustomerIdBaksystem ?? string.Empty,
-                Gatenummer = customerXml.StreetNumber ?? string.Empty,
                 Kommentar = customerXml.Comment ?? string.Empty,
                 ePostAdresse = customerXml.Email ?? string.Empty,
                 Latitude = customerXml.Latitude,
                 Longitude = customerXml.Longitude,
-                AdresseNavn = customerXml.AddressName ?? string.Empty,
                 Orgnummer = customerXml.VatNumber ?? string.Empty,
                 Firmakunde = customerXml.Company,
-                Adresse3 = customerXml.Address3 ?? string.Empty,
-                Adresse4 = customerXml.Address4 ?? string.Empty,
-                Land = customerXml.Country ?? string.Empty,
 
                 Kategori = String.Empty,
                 Dummy = String.Empty,
                 Installations = new byte[0]
             };
+
+            ApplyMainAddress(
+                kunde,
+                adresseNavn: customerXml.AddressName,
+                adresse1: customerXml.Address1,
+                adresse2: customerXml.Address2,
+                adresse3: customerXml.Address3,
+                adresse4: customerXml.Address4,
+                gatenummer: customerXml.StreetNumber,
+                postnr: customerXml.PostalCode,
+                poststed: customerXml.PostalPlace,
+                land: customerXml.Country);
 
             // Addresses and contacts go through the setters only when the lists hold at least one
             // item, so a null or empty list leaves Kunde's defaults in place.
@@ -65,9 +69,8 @@
         }
 
         /// <summary>
-        /// Unlike the other string fields, Orgnummer is copied without a fallback, so a null
-        /// CompanyNumber stays null. Addresses and Contacts are assigned directly rather than
-        /// through the setters used for XML.
+        /// Orgnummer comes from CompanyNumber. Addresses and Contacts are assigned directly rather
+        /// than through the setters used for XML.
         /// </summary>
         public static Kunde ToKunde(this VCustomerList customer)
         {
@@ -76,39 +79,42 @@
                 KundeNummer = customer.KundeNummer,
                 KundeNavn = customer.KundeNavn ?? String.Empty,
                 Kontakt = customer.Kontakt ?? String.Empty,
-                Adresse1 = customer.Adresse1 ?? String.Empty,
-                Adresse2 = customer.Adresse2 ?? String.Empty,
-                Postnr = customer.PostNr ?? String.Empty,
-                Poststed = customer.PostSted ?? String.Empty,
                 Telefon1 = customer.Telefon1 ?? String.Empty,
                 Telefon2 = customer.Telefon2 ?? String.Empty,
                 IdBaksystem = customer.IdBaksystem ?? String.Empty,
-                Gatenummer = customer.GateNummer ?? String.Empty,
                 Kommentar = customer.Kommentar ?? String.Empty,
                 ePostAdresse = customer.ePostAdresse ?? String.Empty,
                 Latitude = customer.Latitude,
                 Longitude = customer.Longitude,
-                AdresseNavn = customer.AdresseNavn ?? String.Empty,
                 Firmakunde = customer.Firmakunde,
-                Adresse3 = customer.Adresse3 ?? String.Empty,
-                Adresse4 = customer.Adresse4 ?? String.Empty,
                 Addresses = customer.Addresses,
                 Contacts = customer.Contacts,
-                Orgnummer = customer.CompanyNumber,
-                Land = customer.Land ?? string.Empty,
+                Orgnummer = customer.CompanyNumber ?? String.Empty,
 
                 Kategori = String.Empty,
                 Dummy = String.Empty,
                 Installations = new byte[0]
             };
+
+            ApplyMainAddress(
+                kunde,
+                adresseNavn: customer.AdresseNavn,
+                adresse1: customer.Adresse1,
+                adresse2: customer.Adresse2,
+                adresse3: customer.Adresse3,
+                adresse4: customer.Adresse4,
+                gatenummer: customer.GateNummer,
+                postnr: customer.PostNr,
+                poststed: customer.PostSted,
+                land: customer.Land);
+
             return kunde;
         }
 
         /// <summary>
         /// An installation carries no contact person, phones, email, comment or organisation
         /// number, so those are set empty. The customer number comes from FR_Kunde and IdBaksystem
-        /// from KundeId. Firmakunde is always true, and Land is copied without an empty-string
-        /// fallback.
+        /// from KundeId. Firmakunde is always true.
         /// </summary>
         public static Kunde ToKunde(this Installation installation)
         {
@@ -117,31 +123,61 @@
                 KundeNummer = installation.FR_Kunde,
                 KundeNavn = installation.KundeNavn ?? string.Empty,
                 Kontakt = string.Empty,
-                Adresse1 = installation.Adresse1 ?? string.Empty,
-                Adresse2 = installation.Adresse2 ?? string.Empty,
-                Postnr = installation.Postnummer ?? string.Empty,
-                Poststed = installation.Poststed ?? string.Empty,
-
                 IdBaksystem = installation.KundeId ?? string.Empty,
-                Gatenummer = installation.Gatenummer ?? string.Empty,
                 Kommentar = string.Empty,
                 Latitude = installation.Latitude,
                 Longitude = installation.Longitude,
-                AdresseNavn = installation.AdresseNavn ?? string.Empty,
                 Telefon1 = string.Empty,
                 Telefon2 = string.Empty,
                 ePostAdresse = string.Empty,
                 Firmakunde = true,
-                Adresse3 = installation.Adresse3 ?? string.Empty,
-                Adresse4 = installation.Adresse4 ?? string.Empty,
                 Orgnummer = string.Empty,
-                Land = installation.Land,
 
                 Kategori = string.Empty,
                 Dummy = string.Empty,
                 Installations = new byte[0]
             };
+
+            ApplyMainAddress(
+                kunde,
+                adresseNavn: installation.AdresseNavn,
+                adresse1: installation.Adresse1,
+                adresse2: installation.Adresse2,
+                adresse3: installation.Adresse3,
+                adresse4: installation.Adresse4,
+                gatenummer: installation.Gatenummer,
+                postnr: installation.Postnummer,
+                poststed: installation.Poststed,
+                land: installation.Land);
+
             return kunde;
+        }
+
+        /// <summary>
+        /// Sets the customer's own address fields, which all three sources carry. A missing value
+        /// becomes empty rather than null, whichever source the customer comes from.
+        /// </summary>
+        private static void ApplyMainAddress(
+            Kunde kunde,
+            string adresseNavn,
+            string adresse1,
+            string adresse2,
+            string adresse3,
+            string adresse4,
+            string gatenummer,
+            string postnr,
+            string poststed,
+            string land)
+        {
+            kunde.AdresseNavn = adresseNavn ?? string.Empty;
+            kunde.Adresse1 = adresse1 ?? string.Empty;
+            kunde.Adresse2 = adresse2 ?? string.Empty;
+            kunde.Adresse3 = adresse3 ?? string.Empty;
+            kunde.Adresse4 = adresse4 ?? string.Empty;
+            kunde.Gatenummer = gatenummer ?? string.Empty;
+            kunde.Postnr = postnr ?? string.Empty;
+            kunde.Poststed = poststed ?? string.Empty;
+            kunde.Land = land ?? string.Empty;
         }
 
     }
